The recent calvings list shows every calving under every date, with no way to fold a date away. In a busy season the user has to scroll past long days to reach earlier ones.

Let the user tap a group's date to collapse that group, and tap it again to bring its calvings back. A collapsed group should show its date followed by the number of calvings in brackets, so nothing looks lost. Groups start expanded and look as they do today. A collapsed date should stay collapsed while scrolling and when the list is given fresh data.

GetView takes a recycled row or inflates a new one, writes the group's date into the calvingDateDisplay text view, empties the inner layout and then sorts and adds every calving for that group. There is no state in between: a group is always shown in full. The date is a plain label, and nothing in the row setup gives it a click. A day with thirty calvings therefore always takes thirty child views of height, and the only way past it is to scroll.

What I need is a per-group flag that the user flips from the date, and a GetView that respects it. The adapter is the natural owner, because it already decides what goes into the inner layout and nobody else needs to know. The constructor and SetData can stay as they are, so CalvingFragment, which builds the adapter with a list and a callback and later calls SetData, needs no change to get the feature.

The first choice is what identifies a group. Position is tempting since GetView receives it, but it goes wrong as soon as fresh data arrives with a new date at the top: every group moves down one and the wrong one appears collapsed. The group object itself is no better, since a reload probably builds new model instances. The displayed date is what the user tapped and survives a reload, so I keep a set of CalvingDateDisplay strings. An empty set means everything is expanded, which gives today's appearance at the start.

The second choice concerns recycling, and it is the easiest part to get wrong. If GetView subscribes to the date's Click on every call, a row that has been bound twice carries two handlers. One tap then runs both: the first puts the date in the set, the second takes it out again, and the group seems not to respond. So I subscribe only when the row has just been inflated. That in turn means the handler cannot capture the item, because the row may since have been bound to another group. Each bind stores the current date in the text view's Tag, and the handler reads it from there at the moment of the tap.

Take a group dated 12 Aug 2016 with three calvings. Under the present lines the label reads "12 Aug 2016", the inner layout gets three child views, and the row setup has no response to a tap on the date. Under the new lines the first display is the same. After one tap the set holds "12 Aug 2016", the label reads "12 Aug 2016 (3)", and the inner layout is empty and gone. After a second tap the date leaves the set, and the label and the three child views are back.

For the collapsed state I return from GetView straight after the inner layout is emptied, before the sort and the child adapter. I could build the children and merely hide them, but that would inflate views nobody sees, and long days are exactly where that work is largest. I also set the layout's visibility to Gone, in case it has padding or margins of its own that would leave a blank strip. Visibility has to be assigned on both paths: a row last used for a collapsed group may next be handed to an expanded one, and without the reset its calvings would be added to a hidden layout.

The count appears only on collapsed groups. Adding it everywhere would change the text users see now for no gain, as the calvings themselves are there to be seen. When a group is collapsed, the number tells the user that something is folded away and how much, and it also shows when a refresh has brought another calving into a folded date. Count comes from LINQ, which the method already relies on for sorting, so I need no assumption about the type of Calvings beyond what the sort makes.

After a toggle I call NotifyDataSetChanged rather than altering the tapped row by hand. That keeps a single path that draws a group, so the label, visibility and children cannot drift apart. It rebinds the other rows on screen as well, but a tap is rare and the cost is that of an ordinary refresh.

There are limits to check. Two groups with the same displayed date would fold together, though grouping by date probably rules that out. If the display text were relative wording such as "Today", the folded state would follow the wording rather than the day, so the format is worth confirming. The state lives in the adapter, so a newly built adapter starts expanded. TempTagDateGroupListAdapter derives from this class and overrides GetView, so it gains nothing from this unless it calls the base method, which still has to be checked.

Tests should pin down the toggle in both directions, including the exact label text and the number of child views. They should also bind one row to two different groups in turn and confirm that a single tap folds only the second. Another case should collapse a date, supply data with a newer date ahead of it, and expect the same date to remain folded. Finally, reusing a collapsed row for an expanded group should leave the inner layout visible.

@@ -3,6 +3,8 @@
  * row. GetView builds a fresh RecentCalvingsListAdapter for the group's calvings, sorted newest
  * first, and asks it for each child view directly. It adds those views to the row's inner layout
  * and wires each child's click to the optional callback.
+ * Tapping a group's date collapses the group to its date and a count of its calvings, and tapping
+ * it again brings the calvings back. A collapsed group gets no child views at all.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         protected Activity _context;
         protected List<RecentCalvingDateGroupModel> _recentCalvings;
         private readonly Action<RecentCalvingModel> _onRowClick;
+
+        // Displayed dates of the groups the user has collapsed. Positions would not do as keys,
+        // because SetData can move a group to another position.
+        private readonly HashSet<string> _collapsedDates = new HashSet<string>();
 
         public RecentCalvingDateGroupListAdapter(Activity context, List<RecentCalvingDateGroupModel> recentCalvings, Action<RecentCalvingModel> onRowClick = null) : base()
         {
@@ -55,17 +61,38 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var row = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.list_item_recent_calving_group_details, null);
+            var row = convertView;
+
+            if (row == null)
+            {
+                row = _context.LayoutInflater.Inflate(Resource.Layout.list_item_recent_calving_group_details, null);
+
+                // Wired once per inflated row. A recycled row keeps its handler, and a second one
+                // would undo the toggle made by the first.
+                row.FindViewById<TextView>(Resource.Id.calvingDateDisplay).Click += OnCalvingDateClick;
+            }
 
             var item = this[position];
 
             var calvingDate = row.FindViewById<TextView>(Resource.Id.calvingDateDisplay);
-            calvingDate.Text = item.CalvingDateDisplay;
+            var isCollapsed = _collapsedDates.Contains(item.CalvingDateDisplay);
+            calvingDate.Text = isCollapsed ? GetCollapsedDisplay(item) : item.CalvingDateDisplay;
+
+            // Tells OnCalvingDateClick which group the row shows at the moment
+            calvingDate.Tag = item.CalvingDateDisplay;
 
             var linearLayout = row.FindViewById<LinearLayout>(Resource.Id.recentCalvingLayout);
 
             // Clear out the lineayLayout within the view as we'll need to add all the recent calvings within this
             linearLayout.RemoveAllViews();
+
+            // Set both ways, as a recycled row may last have shown a group in the other state
+            linearLayout.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            if (isCollapsed)
+            {
+                return row;
+            }
 
             // Sorts with most recent dates at the top of the group
             var sortedCalvings = item.Calvings.OrderByDescending(c => c.Event.CreatedDate).ToList();
@@ -92,5 +119,24 @@
 
             return row;
         }
+
+        private static string GetCollapsedDisplay(RecentCalvingDateGroupModel group)
+        {
+            return string.Format("{0} ({1})", group.CalvingDateDisplay, group.Calvings.Count());
+        }
+
+        private void OnCalvingDateClick(object sender, EventArgs e)
+        {
+            // The tag is refreshed on every bind, so it is right for recycled rows too
+            var calvingDate = ((View)sender).Tag?.ToString();
+
+            // Remove returns false when the date was not in the set, meaning the group was expanded
+            if (!_collapsedDates.Remove(calvingDate))
+            {
+                _collapsedDates.Add(calvingDate);
+            }
+
+            NotifyDataSetChanged();
+        }
     }
 }
